Assigning a different CameraNo to an already initialized gain header control changes the number it reports, but its display stays tied to the previous camera. The control should follow the new number immediately and keep its click callback. Assignments before initialization should behave as today.

The CameraNo setter only stores the value, and its summary admits that setting it later rebinds nothing. The foreground binding shows why: ConverterParameter takes CameraNo once, when the binding is built, and a plain parameter does not follow the property. The same summary says the number also indexes CnaValueArray, so the displayed gain has the same problem. A control that is reassigned ends up reporting one camera while showing another.

I could refresh the individual bindings from the setter, but the number feeds several of them, and the selection border and basis value probably depend on it too. A partial refresh would be easy to get wrong. The class already has Uninitialize and Initialize, so running that pair from the setter rebuilds everything in the usual order. Uninitialize is meant to drop the references, the click callback and the number. I therefore save the Cnalib, the panel and the callback first, then restore the callback and store the new number before calling Initialize.

Take an initialized control with CameraNo 2 that is assigned 5. Today the getter returns 5 while the foreground converter still receives 2. With the new setter the getter returns 5 and the foreground binding is rebuilt with 5 as its parameter. Assigning 2 again only stores 2, so nothing is rebuilt and the display does not flicker. On a control that is not initialized, assigning 5 just stores it, which keeps the usual sequence of setting the number and then initializing.

One consequence is that a number outside CnaValueArray would now probably fail at the assignment instead of being stored quietly, because the rebuild indexes the array. A test should pin down that after going from 2 to 5 the content follows entry 5 and ignores entry 2, that the click callback still fires, that IsInitializedControl is true afterwards, and that the border matches a panel selection of 5. The comment beside ConverterParameter also has to change, since a later number no longer waits for a separate Initialize call.

@@ -77,13 +77,30 @@
 		}
 
 		/// <summary>
-		/// Must be set before Initialize: it is captured as a converter parameter and indexes
-		/// CnaValueArray, and setting it later rebinds nothing.
+		/// Captured as a converter parameter and used to index CnaValueArray, so setting a
+		/// different number after Initialize builds all bindings again for the new camera.
 		/// </summary>
 		public int CameraNo
 		{
 			get { return m_cameraNo; }
-			set { m_cameraNo = value; }
+			set
+			{
+				if (!IsInitializedControl || m_cameraNo == value)
+				{
+					m_cameraNo = value;
+					return;
+				}
+
+				// Uninitialize drops the references, the click callback and the camera number, so
+				// they are kept here and handed back.
+				Cnalib cna = m_cna;
+				IOverviewPanel panel = m_panel;
+				ClickDelegate clicked = m_clicked;
+				Uninitialize();
+				m_cameraNo = value;
+				m_clicked = clicked;
+				Initialize(cna, panel);
+			}
 		}
 
 		public int BasisCameraNo
@@ -127,8 +144,8 @@
 				bindingMasterData.Bindings.Add(new Binding("Content") { Source = Master, Mode = BindingMode.OneWay });
 				bindingMasterData.Bindings.Add(new Binding("BasisValueMaster") { Source = m_panel, Mode = BindingMode.OneWay });
 				bindingMasterData.Bindings.Add(new Binding("BasisCameraNo") { Source = m_panel, Mode = BindingMode.OneWay });
-				// Read once here, so a later CameraNo change is not seen by this converter until
-				// the next Initialize.
+				// Read once here; the CameraNo setter initializes the control again so that a
+				// later change reaches this converter.
 				bindingMasterData.ConverterParameter = CameraNo;
 				bindingMasterData.Converter = new OverviewContentForegroundConverter();
 				bindingMasterData.Mode = BindingMode.OneWay;
